The plane and cross-section scales are read and written by two nearly identical pairs of methods, and canal and road types repeat the same storing and loading steps again. The row layout, the dirty mark and the rule for falling back on an unusable scale are therefore each spelled out in several places, so a correction to one copy can easily miss the others. Each of these rules should exist once. Public members, stored keys and JSON, fallback values of 1000 and 100, and the behaviour on missing or malformed rows must all stay exactly as they are.

The scale readers are the clearest case. GetPlaneScale and GetCrossScale both fetch a row under the key "default", return a fallback if there is none, parse DataInfo, accept a "scale" property that reads as a double, swallow any exception and return the fallback again. The only real differences are the data type passed to the repository and the number handed back when nothing usable is found: DefaultScale in one, a bare 100.0 in the other.

The writers repeat in the same way. SetPlaneScale, SetCrossScale, SaveCanal and SaveRoad each build an LsSavedata with four properties and pass it to Upsert with DirtyFlag set to 1. The two scale writers also build the same small JSON string by hand with the invariant culture. GetCanal and GetRoad are the same two statements with a different data type and record type.

Nothing is wrong with the results today, so this is about upkeep. The rule that every write is marked dirty lives in four object initialisers, and the rule for what counts as a usable scale lives in two try blocks. The copies have already drifted in a small way: the explanation of which scale values are accepted sits only in the plane reader, and the cross reader writes 100.0 twice without a name.

I want one private method for each rule. ReadScale takes the data type and the fallback and holds the parsing. WriteScale takes the data type and the number and builds the JSON. Store builds the row and does the upsert. LoadType handles the lookup followed by deserialising. The public methods then become single expressions that say only what is specific to them.

Two private constants go with this. ScaleKey names "default", which reading and writing must agree on, since a mismatch would make every saved scale appear to be missing. DefaultCrossScale names 100.0 beside the existing DefaultScale of 1000.0. I keep both private because no outside code needs them for this purpose, and a wider public surface would be a separate decision.

I considered a small type describing a scale setting, with its data type and fallback bundled together. With two scales and two parameters that is more structure than the duplication deserves. Merging the plane and cross methods into one public method with a selector would be shorter still, but it would change the surface that callers compile against, so the named methods stay as thin entry points.

For saving types I leave the call to JsonSerializer.Serialize in SaveCanal and SaveRoad instead of passing an object into Store. Serialising there keeps the declared type as CanalType or RoadType, exactly as now. A helper with an object parameter would serialise by runtime type, which could write extra properties if someone ever derived from one of those records. Store therefore takes finished text and knows nothing about what it contains.

The exception behaviour needs care because the two kinds of reads differ. A scale read hides every parsing failure, while a canal or road lookup lets a failure from the deserialiser reach the caller. It is tempting to give both one shared reader, but that would either make scale reads throw or turn a damaged type row into null. A null matters: the plane window replaces a null from GetCanal or GetRoad with a type built from its own inputs, so a damaged row would silently look like a missing one. I keep ReadScale and LoadType separate for that reason.

Inside ReadScale the boundary of the try block also has to stay put. The repository call is outside it today, so a failure from the repository propagates, and only the parsing and the property access are protected. The new method keeps the lookup and the null test before the try.

Take a cross-scale row holding {"scale":200}. The present GetCrossScale finds the property, reads the number and returns 200; ReadScale called with the cross data type and 100 does the same. If the row holds {"scale":"200"} instead, TryGetDouble throws on a string element, the catch absorbs it and the answer is 100 both before and after. For the plane scale the same bad content gives 1000, which shows why the fallback has to be an argument and not something the shared code decides.

On the writing side, SetPlaneScale(500.5) stores {"scale":500.5} under "default" with DirtyFlag 1 now, and WriteScale passes the same text to Store, which fills in the same key and flag. SetCrossScale(200) likewise yields {"scale":200} under its own data type. Existing rows remain readable and newly written ones have the same format, so no saved data needs converting. The summary above SetPlaneScale still describes its result truthfully, and I leave it there.

LoadType needs a class constraint so that it can return null for a missing row, and both records satisfy it. GetCanal and GetRoad keep their nullable return types, and the type argument can be inferred in neither, so each states it explicitly. If a row contains the JSON literal null, the deserialiser yields null today and still does, since the result is passed through untouched.

The private methods go next to ParseStation, so the public operations stay together above them. The comment about accepting only a numeric value moves into ReadScale, where it now covers both scales. The public constants for data types keep their names and values, because they identify rows that are already stored.

Tests should fix the behaviour at the public surface, not at the private methods. For each scale I would check a missing row, a numeric value, a string value, text that is not JSON and a root that is an array, expecting 1000 or 100 wherever the number is unusable. Setting one scale must leave the other alone, which guards against passing the wrong data type. A canal and a road saved under the same name should both come back intact, a missing name should give null, and a malformed type row should still throw. Finally, one check per writer that the stored row has DirtyFlag 1 and the expected key covers Store.

@@ -31,6 +31,8 @@
     public const string DataTypeCanal = "gbnt.canalType";
     public const string DataTypeRoad = "gbnt.roadType";
     public const double DefaultScale = 1000.0;
+    private const double DefaultCrossScale = 100.0;
+    private const string ScaleKey = "default";
     public const string JointPeFoam = "聚乙烯闭孔泡沫板";
     public const string JointAsphaltFir = "沥青杉木板";
 
@@ -64,88 +66,30 @@
 
     public static readonly string[] ExistingCanalStyles = ["土沟", "U型槽", "砖砌沟", "混凝土沟"];
 
-    public double GetPlaneScale()
-    {
-        var row = _repo.Get(DataTypeScale, "default");
-        if (row == null) return DefaultScale;
-        try
-        {
-            using var doc = JsonDocument.Parse(row.DataInfo);
-            // Only a numeric "scale" property is accepted; a string value or any other shape falls
-            // through to the default.
-            if (doc.RootElement.TryGetProperty("scale", out var e) && e.TryGetDouble(out var v))
-                return v;
-        }
-        catch { /* 忽略 */ }
-        return DefaultScale;
-    }
+    public double GetPlaneScale() => ReadScale(DataTypeScale, DefaultScale);
 
     /// <summary>
     /// The scale is written with the invariant culture so the decimal separator is always '.',
     /// keeping the JSON parseable, e.g. 500.5 becomes {"scale":500.5}.
     /// </summary>
-    public void SetPlaneScale(double scale) => _repo.Upsert(new LsSavedata
-    {
-        DataType = DataTypeScale,
-        DataKey = "default",
-        DataInfo = "{\"scale\":" + scale.ToString(CultureInfo.InvariantCulture) + "}",
-        DirtyFlag = 1
-    });
+    public void SetPlaneScale(double scale) => WriteScale(DataTypeScale, scale);
 
     public const string DataTypeCanalCrossScale = "gq.crossScale";
 
-    public void SetCrossScale(double scale) => _repo.Upsert(new LsSavedata
-    {
-        DataType = DataTypeCanalCrossScale,
-        DataKey = "default",
-        DataInfo = "{\"scale\":" + scale.ToString(CultureInfo.InvariantCulture) + "}",
-        DirtyFlag = 1
-    });
+    public void SetCrossScale(double scale) => WriteScale(DataTypeCanalCrossScale, scale);
 
-    public double GetCrossScale()
-    {
-        var row = _repo.Get(DataTypeCanalCrossScale, "default");
-        if (row == null) return 100.0;
-        try
-        {
-            using var doc = JsonDocument.Parse(row.DataInfo);
-            if (doc.RootElement.TryGetProperty("scale", out var e) && e.TryGetDouble(out var v))
-                return v;
-        }
-        catch { /* 忽略 */ }
-        return 100.0;
-    }
+    public double GetCrossScale() => ReadScale(DataTypeCanalCrossScale, DefaultCrossScale);
 
     /// <summary>
     /// The type name is the row key, so saving a second type with the same name replaces the first.
     /// </summary>
-    public void SaveCanal(CanalType type) => _repo.Upsert(new LsSavedata
-    {
-        DataType = DataTypeCanal,
-        DataKey = type.Name,
-        DataInfo = JsonSerializer.Serialize(type),
-        DirtyFlag = 1
-    });
+    public void SaveCanal(CanalType type) => Store(DataTypeCanal, type.Name, JsonSerializer.Serialize(type));
 
-    public void SaveRoad(RoadType type) => _repo.Upsert(new LsSavedata
-    {
-        DataType = DataTypeRoad,
-        DataKey = type.Name,
-        DataInfo = JsonSerializer.Serialize(type),
-        DirtyFlag = 1
-    });
+    public void SaveRoad(RoadType type) => Store(DataTypeRoad, type.Name, JsonSerializer.Serialize(type));
 
-    public CanalType? GetCanal(string name)
-    {
-        var row = _repo.Get(DataTypeCanal, name);
-        return row == null ? null : JsonSerializer.Deserialize<CanalType>(row.DataInfo);
-    }
+    public CanalType? GetCanal(string name) => LoadType<CanalType>(DataTypeCanal, name);
 
-    public RoadType? GetRoad(string name)
-    {
-        var row = _repo.Get(DataTypeRoad, name);
-        return row == null ? null : JsonSerializer.Deserialize<RoadType>(row.DataInfo);
-    }
+    public RoadType? GetRoad(string name) => LoadType<RoadType>(DataTypeRoad, name);
 
     /// <summary>展开纵断面渠底：桩号可为数值、或全部为 J（整体均分）。</summary>
     public static IReadOnlyList<(double Station, double Elevation)> ExpandInvert(
@@ -170,6 +114,40 @@
         return rows.Select(r => (ParseStation(r.Station), r.Elevation)).ToList();
     }
 
+    private double ReadScale(string dataType, double fallback)
+    {
+        var row = _repo.Get(dataType, ScaleKey);
+        if (row == null) return fallback;
+        try
+        {
+            using var doc = JsonDocument.Parse(row.DataInfo);
+            // Only a numeric "scale" property is accepted; a string value or any other shape gives
+            // the fallback.
+            if (doc.RootElement.TryGetProperty("scale", out var e) && e.TryGetDouble(out var v))
+                return v;
+        }
+        catch { /* 忽略 */ }
+        return fallback;
+    }
+
+    private void WriteScale(string dataType, double scale) =>
+        Store(dataType, ScaleKey, "{\"scale\":" + scale.ToString(CultureInfo.InvariantCulture) + "}");
+
+    private T? LoadType<T>(string dataType, string name) where T : class
+    {
+        var row = _repo.Get(dataType, name);
+        return row == null ? null : JsonSerializer.Deserialize<T>(row.DataInfo);
+    }
+
+    /// <summary>Every write goes through here, so each stored row is marked dirty.</summary>
+    private void Store(string dataType, string dataKey, string dataInfo) => _repo.Upsert(new LsSavedata
+    {
+        DataType = dataType,
+        DataKey = dataKey,
+        DataInfo = dataInfo,
+        DirtyFlag = 1
+    });
+
     private static double ParseStation(string s)
     {
         var plus = s.IndexOf('+');
